The chat mapper can only turn a client chat into a brand-new stored chat. When the server sends a fresh version of a chat we already hold, there is no way to apply it to the stored one, and a response without an unread count ends up as zero unread messages. Please let callers refresh an existing stored chat in place through `UpdateStorageModel(storedChat, exchangeModel)`. Filter status, last message and participants should follow the client chat, and a missing unread count should leave the stored one alone. Chats with different ids must be refused with an `ArgumentException`. Existing mapping results stay as they are.

The storage direction always builds a new `StoredChat` and fills it from the client chat: id, filter status, last message, unread count, and then the participants. That suits a chat seen for the first time. For a chat that is already stored, the caller gets a second object with the same id and has to decide alone how to merge the two.

The unread count is where this loses information. The client value is nullable, and `exchangeModel.UnreadMessageCount.GetValueOrDefault()` turns an absent value into 0. Once that has happened, the result no longer shows whether the server said "nothing unread" or said nothing at all. Code that merges two stored chats afterwards cannot recover the difference, so the merge belongs in the mapper, where the client chat is still at hand.

Take a stored chat with 5 unread messages and a client chat with the same id but no unread count. Today the only product is a fresh stored chat with a count of 0, and replacing the old chat with it wipes the 5. With the in-place refresh the count stays 5. If the client chat carries 0 instead, the refresh writes 0, because the server has then really said so, and a value of 3 writes 3. Testing `HasValue` keeps these cases apart, whereas comparing the mapped count with zero would not.

I could change the default inside `MapToStorageModel`, but it has no earlier chat to take a count from, so zero remains the sensible start for a new one and its results should not move. I add a short comment there, since the two paths now treat the same absence differently on purpose. I also leave the constructor alone: the mapper is registered with `RegisterImplementation<ChatModelMapper>()`, and a second constructor or an extra option could disturb how the container builds it. A separate public method avoids that risk. It sits on the concrete class only, so a caller that holds the mapper through its interface would need the concrete type to reach it.

For the refresh itself I reuse `MapToStorageModel` and copy from its result instead of repeating the filter status and nested message conversion. The two paths then cannot drift apart. It also settles the order of work: everything is converted before the stored chat is touched, so a nested mapper that throws leaves the existing chat as it was, not half refreshed with its participants already cleared.

Participants are replaced, not merged. The existing collection is cleared and the converted ones are added, which keeps the collection object the stored chat already holds and drops people who have left. Appending alone would duplicate everyone on each refresh. The last message is likewise taken over as converted. If the client chat has none, the optional mapping probably yields null and the stored message goes away, in line with what a new chat would get. I limit the keep-what-is-there rule to the unread count, as that is the value whose absence is currently turned into a real-looking number.

The id is compared and never assigned. Applying one chat's content to another would silently mix two conversations, so a mismatch throws an `ArgumentException` naming the exchange model, before any conversion begins. Null arguments go through the same `Check.ArgumentIsNotNull` the constructor uses. The exception type needs the `System` import, and the opening file comment, which speaks of two directions only, has to mention the in-place refresh as well.

Tests should pin the three unread cases: absent keeps 5, 0 gives 0, 3 gives 3. Another should refresh a chat holding two participants from a client chat with one and expect exactly that one. A mismatched id should throw and leave every field unchanged, and so should a participant mapper that fails midway. Finally, mapping a client chat without a count to a new stored chat should still give 0. If stored chats are database-managed objects, the caller probably has to run the refresh inside a write transaction, which still has to be checked where it is first used.

@@ -1,10 +1,12 @@
 /*
  * Converts chats in two directions: from the client exchange model into the stored form, and from
- * the stored form into the immutable service model. In both directions the chat's last message and
+ * the stored form into the immutable service model. A chat that is already stored can also be
+ * refreshed in place from the exchange model. In every case the chat's last message and
  * its participant list are handed to mapper instances passed in at construction. Nested conversion
  * therefore follows whatever those mappers do. Storage keeps the filter status as the integer
  * value of FilterStatus.
  */
+using System;
 using System.Collections.Generic;
 using RENLAVO.PlatformComponents.Service.Base.Mapper;
 using RENLAVO.PlatformComponents.Service.Base.Util;
@@ -39,6 +41,39 @@
             _messageMapper = messageMapper;
         }
 
+        /// <summary>
+        /// Refreshes an already stored chat in place from the given exchange model. Filter status,
+        /// last message and participants are replaced. If the exchange model carries no unread
+        /// message count, the stored count is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two models have different ids.</exception>
+        public void UpdateStorageModel([NotNull] StoredChat storedChat, [NotNull] ClientChat exchangeModel)
+        {
+            Check.ArgumentIsNotNull(storedChat, nameof(storedChat));
+            Check.ArgumentIsNotNull(exchangeModel, nameof(exchangeModel));
+
+            if (storedChat.Id != exchangeModel.Id)
+            {
+                throw new ArgumentException("The exchange model belongs to a different chat.",
+                    nameof(exchangeModel));
+            }
+
+            // The conversion is finished before the stored chat is touched, so a failing nested
+            // mapper does not leave it partly refreshed.
+            var update = MapToStorageModel(exchangeModel);
+
+            storedChat.FilterStatus = update.FilterStatus;
+            storedChat.LastMessage = update.LastMessage;
+            // The converted count is 0 for a missing value too, so the exchange model is asked.
+            if (exchangeModel.UnreadMessageCount.HasValue)
+            {
+                storedChat.UnreadMessageCount = update.UnreadMessageCount;
+            }
+
+            storedChat.Participants.Clear();
+            storedChat.Participants.AddRange(update.Participants);
+        }
+
         protected override ChatModel MapToServiceModel(StoredChat storageModel)
         {
             // The stored integer is cast straight back to FilterStatus, so it must hold one of
@@ -56,6 +91,8 @@
                 Id = exchangeModel.Id,
                 FilterStatus = (int) ChatFilterStatusMapper.Default.MapFrom(exchangeModel.FilterStatusEnumValue),
                 LastMessage = _messageMapper.ToOptionalStorageModel(exchangeModel.LastMessage),
+                // A new chat has no earlier count to keep, so a missing value starts at 0 here,
+                // unlike in UpdateStorageModel.
                 UnreadMessageCount = exchangeModel.UnreadMessageCount.GetValueOrDefault()
             };
             // Participants are added to the collection the new StoredChat already holds, rather
